History rows of this table cannot be read by device and period together. QueryData narrows by systemAddress and frames but ignores dates and returns every match at once, while GetAnyCol knows only dates and hands back an open reader. As rows keep being saved, a history view needs typed rows one page at a time, filtered by any mix of sDate, eDate, systemAddress and frames, oldest first in a stable order, with the total number of matches. Page numbers start at 1; a page number or size below 1 is an error. The existing reads keep their results.

The two existing reads each understand half of the filter. GetAnyCol parses its JSON condition and looks only at sDate and eDate, turning them into bounds on CreateDateTime. QueryData parses the same sort of condition and looks only at systemAddress and frames, turning them into equality tests on Original_system_address and DataFrames. A key that a method does not know is silently ignored, so there is no way to ask for one system's rows within one day and get entities back.

The second gap is size. QueryData selects every matching row with no limit, and its own comment says that the rows are loaded into a DataTable and then converted to entities. V8MonitorDeviceHandler calls Save on this class, so the table probably grows for as long as monitoring runs, and one system address can match a great many rows. A history screen needs a slice and a total, not the whole set in memory.

Take the condition {"sDate":"2024-03-01 00:00:00","eDate":"2024-03-01 23:59:59","systemAddress":3}. Today QueryData builds a select whose filter is only Original_system_address = 3, so rows from every other day come back as well. GetAnyCol given the same text builds only the two CreateDateTime bounds, so rows from every other system come back. Neither answer is the wanted one, and nothing tells the caller that part of the condition was dropped.

The tempting fix is to teach QueryData about the dates. I decide against it. HistoricalDataHandlerV8 passes a serialised query object to QueryData, and I do not know whether that object already carries sDate or eDate. If it does, the values are ignored today, and honouring them would quietly shrink what that handler receives. The same worry applies to GetAnyCol, which ExcelEx calls with a serialised object of its own. Both methods therefore keep exactly the keys they read now, and their summaries say so.

Instead I add a separate public method, QueryPage, which takes the JSON condition, a page number, a page size and a ref total. JSON for the filter and a ref parameter for the count both follow what GetAnyCol does, so the new method reads like its neighbours. The page number and size are plain int parameters rather than more JSON keys, because they are always required and do not describe which rows match.

I do not want a third copy of the clause building. The date part of GetAnyCol moves into a private DateFilter, and the numeric part of QueryData moves into a private SourceFilter. GetAnyCol uses the first, QueryData the second, and QueryPage joins the two. If a bound changes meaning later, the export and the paged view change together. The quote doubling and the long casts move over as they are.

There is one small difference in text. The present date clauses start with "and" and no space before it, so with both bounds set the second "and" follows directly on the closing quote of the first. SQLite accepts that, but in a fragment meant to be joined with others I prefer a leading space, as the numeric clauses already have. The statement selects the same rows, and GetAnyCol merely gains some whitespace in its SQL.

Paging means nothing without a fixed order, and neither select has an order by. I sort by CreateDateTime and then by rowid. Save binds DateTime values as yyyy-MM-dd HH:mm:ss, which sorts as text in time order, and it resolves only to the second, so several rows can share a value. The rowid settles those ties, so a row cannot move between two pages. This relies on the table being an ordinary SQLite table with a rowid, which it probably is but which still has to be checked against the schema.

Oldest first is a deliberate choice. New rows normally get later times, so they land at the end and the pages already read stay as they were. With newest first, every insert would push a row from page 1 to page 2 while the user is leafing. The total can still rise between two calls, because the count and the select are separate statements, and that is acceptable for a history view.

For the total I use COUNT(*) rather than the COUNT(Target_device_address) of GetAnyCol. The latter skips rows where that column is NULL, while the page select would still return them, and the last page could then be missed. Save stores an empty string for a null property, so the two numbers probably agree in practice, but the total should describe the rows being paged. The comment beside the present count now mentions the difference.

With the same condition, suppose 120 rows match and the page size is 50. Page 2 gives offset 50 and returns 50 rows with a total of 120. Page 3 gives offset 100 and returns the remaining 20. Page 4 gives offset 150, which is not below 120, so the method returns an empty list without running the select, and total is still 120. When nothing matches, page 1 has offset 0 against a total of 0 and takes the same path.

Bad page arguments need a clear answer. SQLite treats a negative limit as no limit at all, so a page size of -1 would bring back precisely the unbounded read that this method is meant to avoid. A page number or size below 1 therefore throws ArgumentOutOfRangeException before any query runs. The offset is computed as a long, since a large page number times a large size could overflow an int. Failures go through the same log and rethrow as in QueryData, including a non-numeric systemAddress or frames.

One limit remains as it is. The date bounds are compared as text, so a caller must write them in the stored form; a bound in another layout compares wrongly, in the export and in the page alike. I keep the comment that says this next to the clause and do not convert anything, because conversion would alter what GetAnyCol does with the same input.

A test should run against a small table with two systems, two days and several rows sharing one second. It should check that all four keys narrow together, that consecutive pages cover every match exactly once in time order, that a page past the end is empty with the right total, and that page 0 and size 0 throw. It should also pin that QueryData still ignores sDate and that GetAnyCol still ignores systemAddress, since those are the behaviours present callers may depend on.

@@ -2,8 +2,8 @@
  * Reads and inserts rows of the Ordinary_IDU_2f_0 SQLite table on helper.SQLiteHelper.Db, through
  * one instance created on first use. Each method takes its filter as JSON text, parses it to a
  * JObject, and adds an "and" clause after "where 1=1" for each key present. GetAnyCol gives a
- * count and an open reader, QueryData gives typed entities, and Save inserts one entity by
- * reflecting over its public properties.
+ * count and an open reader, QueryData gives typed entities, QueryPage gives one ordered page of
+ * them with the total, and Save inserts one entity by reflecting over its public properties.
  */
 using helper;
 using model;
@@ -34,30 +34,19 @@
 
         /// <summary>
         /// Two queries share one date filter: a COUNT stored into count, and a select * whose open
-        /// reader goes back to the caller to read and close.
+        /// reader goes back to the caller to read and close. Only sDate and eDate are read from
+        /// condition.
         /// </summary>
         public SQLiteDataReader GetAnyCol(string condition, ref int count)
         {
-            string sqlParam = string.Empty;
-            JObject jo = condition.ToJObject();
-            if (!util.Extensions.IsEmpty(jo["sDate"]))
-            {
-                // Single quotes are doubled so the value cannot end its literal early.
-                // CreateDateTime is compared as a string, so the bound must be written like the
-                // stored values.
-                sqlParam += string.Format("and CreateDateTime >='{0}'", jo["sDate"].ToString().Replace("'", "''"));
-            }
-            if (!util.Extensions.IsEmpty(jo["eDate"]))
-            {
-                sqlParam += string.Format("and CreateDateTime <='{0}'", jo["eDate"].ToString().Replace("'", "''"));
-            }
+            string sqlParam = DateFilter(condition.ToJObject());
 
             string sqlCount = "SELECT COUNT(Target_device_address) AS count from Ordinary_IDU_2f_0 where 1=1 " + sqlParam;
             SQLiteDataReader reader = (SQLiteDataReader)helper.SQLiteHelper.Db.GetDataReader(sqlCount);
             while (reader.Read())
             {
                 // COUNT returns a single row even for no matches, giving 0; NULL values of
-                // Target_device_address are not counted.
+                // Target_device_address are not counted, while QueryPage counts every row.
                 count = reader.GetInt32(0);
             }
             reader.Close();
@@ -68,6 +57,7 @@
 
         /// <summary>
         /// 根据指定条件获取数据
+        /// Only systemAddress and frames are read from condition; QueryPage also takes dates.
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -75,18 +65,7 @@
         {
             try
             {
-                string sqlParam = string.Empty;
-                JObject jo = condition.ToJObject();
-                if (!util.Extensions.IsEmpty(jo["systemAddress"]))
-                {
-                    // systemAddress and frames must be numeric, since the long casts throw
-                    // otherwise; the error is logged and rethrown.
-                    sqlParam += string.Format(" and Original_system_address = {0}", (long)jo["systemAddress"]);
-                }
-                if (!util.Extensions.IsEmpty(jo["frames"]))
-                {
-                    sqlParam += string.Format(" and DataFrames = {0}", (long)jo["frames"]);
-                }
+                string sqlParam = SourceFilter(condition.ToJObject());
 
                 string sql = "select * from Ordinary_IDU_2f_0 where 1=1 " + sqlParam;
                 // The matching rows are loaded into a DataTable and converted to Ordinary_IDU_2f_0
@@ -96,6 +75,52 @@
             catch (Exception ex)
             {
                 log.Error("Query data from ordinary 2f_0 tabele failed.", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gives one page of the matching rows, oldest first, and stores the number of all matching
+        /// rows into total. A page past the end is an empty list.
+        /// </summary>
+        /// <param name="condition">JSON with any of sDate, eDate, systemAddress and frames</param>
+        /// <param name="pageIndex">page number, starting at 1</param>
+        /// <param name="pageSize">rows per page, at least 1</param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public List<Ordinary_IDU_2f_0> QueryPage(string condition, int pageIndex, int pageSize, ref int total)
+        {
+            try
+            {
+                if (pageIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex");
+                }
+                if (pageSize < 1)
+                {
+                    // SQLite would take a negative limit as no limit at all.
+                    throw new ArgumentOutOfRangeException("pageSize");
+                }
+                JObject jo = condition.ToJObject();
+                string sqlParam = DateFilter(jo) + SourceFilter(jo);
+
+                string sqlCount = "SELECT COUNT(*) AS count from Ordinary_IDU_2f_0 where 1=1 " + sqlParam;
+                total = Convert.ToInt32(helper.SQLiteHelper.Db.GetTable(sqlCount).Rows[0][0]);
+                long offset = (pageIndex - 1L) * pageSize;
+                if (offset >= total)
+                {
+                    return new List<Ordinary_IDU_2f_0>();
+                }
+
+                // Rows of the same second are kept in a fixed order by rowid, so that none of them
+                // moves from one page to another.
+                string sql = "select * from Ordinary_IDU_2f_0 where 1=1 " + sqlParam
+                    + string.Format(" order by CreateDateTime, rowid limit {0} offset {1}", pageSize, offset);
+                return EntityReaderHelper.GetEntities<Ordinary_IDU_2f_0>(helper.SQLiteHelper.Db.GetTable(sql));
+            }
+            catch (Exception ex)
+            {
+                log.Error("Query page from ordinary 2f_0 table failed.", ex);
                 throw ex;
             }
         }
@@ -141,7 +166,7 @@
                         continue;
                     }
                     // DateTime values are bound as yyyy-MM-dd HH:mm:ss text; all others are bound
-                    // as is.
+                    // as is. That text sorts in time order, which DateFilter and QueryPage rely on.
                     sqlParameter.Add(new SQLiteParameter("@" + p.Name, p.GetValue(entity).GetType() == typeof(DateTime) ? Convert.ToDateTime(p.GetValue(entity)).ToString("yyyy-MM-dd HH:mm:ss") : p.GetValue(entity)));
                 }
                 // True once at least one row has been inserted.
@@ -153,5 +178,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gives the "and" clauses for sDate and eDate, empty when neither is present.
+        /// </summary>
+        private static string DateFilter(JObject jo)
+        {
+            string sqlParam = string.Empty;
+            if (!util.Extensions.IsEmpty(jo["sDate"]))
+            {
+                // Single quotes are doubled so the value cannot end its literal early.
+                // CreateDateTime is compared as a string, so the bound must be written like the
+                // stored values.
+                sqlParam += string.Format(" and CreateDateTime >='{0}'", jo["sDate"].ToString().Replace("'", "''"));
+            }
+            if (!util.Extensions.IsEmpty(jo["eDate"]))
+            {
+                sqlParam += string.Format(" and CreateDateTime <='{0}'", jo["eDate"].ToString().Replace("'", "''"));
+            }
+            return sqlParam;
+        }
+
+        /// <summary>
+        /// Gives the "and" clauses for systemAddress and frames, empty when neither is present.
+        /// Both must be numeric, since the long casts throw otherwise.
+        /// </summary>
+        private static string SourceFilter(JObject jo)
+        {
+            string sqlParam = string.Empty;
+            if (!util.Extensions.IsEmpty(jo["systemAddress"]))
+            {
+                sqlParam += string.Format(" and Original_system_address = {0}", (long)jo["systemAddress"]);
+            }
+            if (!util.Extensions.IsEmpty(jo["frames"]))
+            {
+                sqlParam += string.Format(" and DataFrames = {0}", (long)jo["frames"]);
+            }
+            return sqlParam;
+        }
     }
 }
